Inviting friends to a lobby only works one player at a time today. Any screen that lets the host tick several friends has to loop over the selection itself. Each such loop then has to decide on its own what to do with empty entries, stray whitespace, or a friend picked twice. Otherwise every one of those values goes straight to the lobby system as a separate invitation. The facade should let callers invite a whole group in one call, drop blank or repeated ids, and report how many invitations actually went out.

The facade is a thin pass-through. Every public method hands its arguments unchanged to the injected `playFabLobbySystem`, and the header comment says exactly that. For invitations there is a single `InviteToLobby(string inviteePlayFabID)`, which forwards one id. Nothing in the facade, and probably nothing in the lobby system either, deals with a group of invitees. Whatever sits above the facade has to write its own loop each time.

The need comes from how invitations are usually made. A host picks several friends from a list and confirms once. Written by hand, that loop tends to forward whatever the selection holds, and a selection built from UI state easily contains an empty string, an id with trailing whitespace, or the same friend twice. Take the input "A1", " A1 ", "", null, "B2". A naive loop over the present method forwards five calls. Three of them are junk: the padded duplicate, the empty string and the null. The lobby system gets to decide what those mean, and the caller cannot easily tell how many real invitations were sent.

I want a batch entry point that does this filtering once, in the place meant for lobby calls. The facade is the natural home. It already carries the invite operation and is the type bound as a singleton, so every caller that resolves it could share the same behaviour. Once a caller is compiled against the class or the interface exposes the method, it no longer needs its own copy of the rule. With the new method, the same input forwards "A1" and then "B2" and returns 2. An input of only "", "   " and null forwards nothing and returns 0.

I considered making the new method an overload named `InviteToLobby` that takes `IEnumerable<string>`. That reads nicely, but a call passing a literal null would become ambiguous between the string and the sequence overload and stop compiling. A distinct name, `InvitePlayersToLobby`, avoids that and keeps every existing single-id call resolving exactly as before. The single-id method itself stays a straight forward. I only give it a doc comment saying that it passes the id unchanged and leaves blank or repeated ids to the lobby system, so the difference between the two entry points is stated where a reader looks.

Normalisation lives in a small private helper, `TryNormalizeInviteeId`. It trims the id and rejects anything that ends up null or empty. Trimming before the emptiness check means whitespace-only entries are skipped too. Deduplication uses a `HashSet<string>` with `StringComparer.Ordinal`. I deliberately do not fold case, because nothing here tells me whether the lobby system treats ids as case-insensitive, and guessing could merge two different players. The set is also the count to return: an id is forwarded only when `Add` returns true, so the set's size equals the number of forwards.

Order matters for anyone who watches the invitations go out, so I iterate the sequence once and forward in the order given, skipping entries as they come. I do not sort, and I do not collect first and forward afterwards. A null sequence is a caller error rather than "nobody to invite", so it throws `ArgumentNullException`, which needs `using System;` next to the existing `System.Collections.Generic` import. An empty sequence is fine and returns 0 without touching the lobby system.

The header comment currently claims that each call goes through unchanged. That becomes false for the batch method, so I reword it. Calls are still passed on unchanged, except that inviting several players at once skips blank ids, trims the rest and forwards each distinct id once, in order. The sentence about the facade holding no state of its own stays true. The set is a local that lives only for the duration of one call.

The new method is public on the class but not on `IPlayFabLobbySystemFacade`. The installer binds that interface to this class, so code resolving the facade through injection probably sees only the interface. Whether the interface should grow the same member still has to be checked and is a separate step. Adding it here breaks nothing for existing implementers or substitutes.

A test should pin down several behaviours with a mocked `IPlayFabLobbySystem`. The mixed input above should produce exactly two calls, "A1" then "B2", in that order, and a return value of 2. Whitespace-only and null entries should produce no calls at all. Ids differing only in case should both be forwarded. Passing null for the sequence should throw `ArgumentNullException` and make no calls. Separately, the existing single-id method should still forward an empty string or a padded id unchanged, so the new filtering does not leak into the path callers use today.

One edge worth stating is that lazily evaluated sequences are enumerated exactly once. A generator that yields as the loop runs sees its items forwarded as they are produced. An exception thrown mid-enumeration leaves the invitations already forwarded in place, because each is sent as soon as it is accepted. I think that is the honest behaviour for a fire-and-forget invite API, and it matches what a hand-written loop would do today.

@@ -1,11 +1,15 @@
 /*
- * Exposes lobby operations by handing each call unchanged to the injected IPlayFabLobbySystem.
- * These operations are creating a lobby, joining one directly or by connection id, inviting,
- * answering invites, updating member and lobby data, leaving, and starting local or online games.
+ * Exposes lobby operations by handing each call to the injected IPlayFabLobbySystem.
+ * These operations are creating a lobby, joining one directly or by connection id, inviting
+ * one or several players, answering invites, updating member and lobby data, leaving, and
+ * starting local or online games. Calls are passed on unchanged, except that inviting several
+ * players at once skips blank ids, trims the rest and invites each distinct id only once, in
+ * the order given.
  * The facade holds no state of its own, so the current lobby read or set here lives in the lobby
  * system. Any order rules, such as having a lobby before updating its data, are up to that system.
  */
 using PlayFab.Multiplayer;
+using System;
 using System.Collections.Generic;
 
 namespace Evlemex.OpenCoop.PlayFab
@@ -68,9 +72,43 @@
             playFabLobbySystem.OnInvitationReject();
         }
 
+        /// <summary>
+        /// Forwards a single invitation unchanged, so the lobby system decides how to treat
+        /// blank or repeated ids.
+        /// </summary>
         public void InviteToLobby(string inviteePlayFabID)
         {
             playFabLobbySystem.InviteToLobby(inviteePlayFabID);
+        }
+
+        /// <summary>
+        /// Invites several players at once. Ids that are null or blank are skipped, surrounding
+        /// whitespace is trimmed, and an id that appears more than once is invited only the first
+        /// time. The remaining ids are forwarded in the order given.
+        /// </summary>
+        /// <returns>The number of invitations handed to the lobby system.</returns>
+        public int InvitePlayersToLobby(IEnumerable<string> inviteePlayFabIDs)
+        {
+            if (inviteePlayFabIDs == null)
+            {
+                throw new ArgumentNullException(nameof(inviteePlayFabIDs));
+            }
+
+            var invitedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var inviteePlayFabID in inviteePlayFabIDs)
+            {
+                if (!TryNormalizeInviteeId(inviteePlayFabID, out var normalizedId))
+                {
+                    continue;
+                }
+
+                if (invitedIds.Add(normalizedId))
+                {
+                    playFabLobbySystem.InviteToLobby(normalizedId);
+                }
+            }
+
+            return invitedIds.Count;
         }
 
         public void UpdateMemberProperties(IDictionary<string, string> memberProperties)
@@ -92,5 +130,11 @@
         {
             playFabLobbySystem.LeaveLobby();
         }
+
+        private static bool TryNormalizeInviteeId(string inviteePlayFabID, out string normalizedId)
+        {
+            normalizedId = inviteePlayFabID?.Trim();
+            return !string.IsNullOrEmpty(normalizedId);
+        }
     }
 }
